The tests for operations that follow an emission, such as cancelling and sending a correction letter, only run for an issuer whose state authorises the note at once. A BA issuer gets a receipt first and reaches its key by querying it, and nothing checks that such a note can then be cancelled or corrected. Cover both kinds of issuer, and check that each receipt leads to its own note. The preparatory emission should also fail visibly when the note is not authorised, instead of surfacing later as another error. Keep every existing check; the unknown-key refusal may stand alone.

The tests that work on an existing note all start the same way: they build a model, call `Servico(model).Emitir()` once and take `Chave` or `XML` straight from the result. That is enough when the first answer is the authorisation. For a BA issuer it is not, because the first answer is a receipt, status 103, and the authorisation only arrives when `Emitir` runs again with that receipt on the model.

So the cancellation and correction-letter tests are tied to the sample issuer by the way they prepare the note. Their models come from `NotaExemplo.Modelo()` with no arguments, and nothing in the preparation knows what to do with a receipt. Passing a BA model into the same lines would hand `Cancelar` whatever key the unfinished first answer carries, which says nothing about a note that is really authorised.

There is a second weakness in those same lines. The result of the preparatory emission is never checked. If it is rejected, the cancellation test goes on and fails at `Assert.True(cancelamento.Success, cancelamento.Message)`, showing the cancellation's message while the actual cause was the emission's.

The PDF test is worse off, because it expects a failure. Its name says that a missing file must not give success. If the emission before it were rejected, `model.XML` would hold something other than an authorised note, and the later call could still fail as expected. The test could then be green for a note that never existed in authorised form.

I want one preparation step that both kinds of issuer can share. `EmitirAutorizada` emits, and if the status is 103 it requires a receipt, copies it to the model and emits again. Then it requires success with the service's own message, a 44-character key and a protocol. The calling test gets the key and the XML and nothing else, since those are the only two values the follow-up tests take from an emission.

I return those two values and leave the key off the model on purpose. Writing both `Chave` and `XML` into the model would change what `Cancelar` or `CartaCorrecao` receive compared with today, and each test should keep deciding what it copies. The receipt is the exception, since the second call needs it there. It stays on the model afterwards, so another `Emitir` on that model queries instead of sending, and I say so in the helper's comment. I don't expect the cancellation or the correction letter to care about a receipt on the model, but that still has to be confirmed by running the BA cases.

For the issuers themselves I use a small `Emitentes` list of state and code, SP with 35 and BA with 29, and turn the two follow-up tests into theories over it. Copying each test for BA would also work, but then the two copies could drift apart, and a third state would mean more copies. With the list, one more pair covers both operations.

Take a BA model with number 1234. Under the present preparation the test takes `Chave` from the first answer, the one with status 103, and goes straight on to the operation. Under the new one, the first answer leads to a second call with the receipt on the model, and the key that reaches `Cancelar` comes from an answer with success and a protocol. For an SP model the status is not 103, so there is still exactly one emission, now followed by three checks.

Each theory also asserts that the key starts with the state code it was given. Without that, a model that ignored its arguments would run the SP case twice and look like BA coverage. It is a cheap check, because the first two digits of an NF-e key are the state code.

In the cancellation test I add a query before cancelling. Today the query after it must report no success, but nothing shows that the same query would have succeeded a moment earlier. A successful query first makes the later `Assert.False(consulta.Success)` mean that the cancellation changed the answer. I expect a query of an authorised note to report success for both issuers, though this is an expectation on the service that the test now pins down.

The refusal of an unknown key currently sits at the end of the cancellation test and borrows its justification text from that test's model. It does not depend on the issuer, so running it once per state would add nothing. I give it its own fact, `Cancelar_recusa_chave_desconhecida`, with the same justification written out. Its key and its assertions stay as they are. The former combined test name disappears as a result, which matters only to someone who filters by it.

The receipt path itself deserves sharper checks, because the follow-up tests now lean on it. At present the queried result is checked for success, protocol and number. I add the key: 44 characters, starting with 29, and holding the number in its nine-digit field. With number 1234, `Substring(25, 9)` must give 000001234, because the state, year and month, CNPJ, model and series take 2, 4, 14, 2 and 3 digits before it.

One note at a time cannot reveal a mix-up between receipts. A query that always returned the latest note would satisfy the existing checks. So a new fact sends two BA notes, requires two different receipts, and queries them in reverse order, comparing each number with its own model. Reversing matters, since the first note is then asked for after the second one has been both sent and queried.

The distribution test takes the checked preparation but stays a single case. It addresses the note to a fixed CNPJ and expects one manifest back, so a second issuer sending to the same company could leave two notes waiting and break that expectation for the wrong reason. The PDF test also stays with the sample issuer, and gains a check that the XML it prints is a `<nfeProc` document, so the failure it expects is about the missing file and not about an unauthorised note.

@@ -25,6 +25,39 @@
         /// </summary>
         private static DFeNFe Servico(DFeViewModel model) => new DFeNFe(NotaExemplo.Componente(), model, true);
 
+        /// <summary>
+        /// UF and UF code of the issuers that the follow-up operations run for. SP answers the
+        /// emission with the protocol. BA answers it with a receipt that must be queried first.
+        /// </summary>
+        public static TheoryData<string, string> Emitentes => new TheoryData<string, string>
+        {
+            { "SP", "35" },
+            { "BA", "29" }
+        };
+
+        /// <summary>
+        /// Emits the note and only returns once it is authorised. When the answer is a receipt
+        /// (status 103), the receipt is copied into the model and queried by a second Emitir. It
+        /// stays on the model, so a later Emitir with that model queries it again instead of
+        /// sending. The key and the XML are returned, and each test copies what it needs.
+        /// </summary>
+        private static (string Chave, string XML) EmitirAutorizada(DFeViewModel model)
+        {
+            var retorno = Servico(model).Emitir();
+            if (retorno.Status == 103)
+            {
+                Assert.False(string.IsNullOrEmpty(retorno.Recibo), retorno.Message);
+                model.Recibo = retorno.Recibo;
+                retorno = Servico(model).Emitir();
+            }
+
+            Assert.True(retorno.Success, retorno.Message);
+            Assert.Equal(44, retorno.Chave.Length);
+            Assert.False(string.IsNullOrEmpty(retorno.Protocolo));
+
+            return (retorno.Chave, retorno.XML);
+        }
+
         [Fact]
         public void Emitir_autoriza_e_le_numero_serie_e_ambiente_do_xml()
         {
@@ -111,14 +144,54 @@
             Assert.True(consulta.Success, consulta.Message);
             Assert.False(string.IsNullOrEmpty(consulta.Protocolo));
             Assert.Equal(long.Parse(model.Numero), consulta.Numero);
-        }
-
-        [Fact]
-        public void Cancelar_nota_autorizada_e_recusar_chave_desconhecida()
-        {
-            var model = NotaExemplo.Modelo();
-            model.Chave = Servico(model).Emitir().Chave;
+
+            // The key that comes with the protocol belongs to this note. It starts with the UF
+            // code, and the nine digits after UF, year and month, CNPJ, model and series are the
+            // number.
+            Assert.Equal(44, consulta.Chave.Length);
+            Assert.StartsWith("29", consulta.Chave);
+            Assert.Equal(long.Parse(model.Numero).ToString("D9"), consulta.Chave.Substring(25, 9));
+        }
+
+        [Fact]
+        public void Cada_recibo_devolve_a_sua_propria_nota()
+        {
+            var primeira = NotaExemplo.Modelo("BA", "29");
+            var segunda = NotaExemplo.Modelo("BA", "29");
+
+            var envioPrimeira = Servico(primeira).Emitir();
+            var envioSegunda = Servico(segunda).Emitir();
+            Assert.Equal(103, envioPrimeira.Status);
+            Assert.Equal(103, envioSegunda.Status);
+            Assert.NotEqual(envioPrimeira.Recibo, envioSegunda.Recibo);
+
+            // The receipts are queried in reverse order, so an answer that always brought the
+            // latest note would not pass.
+            segunda.Recibo = envioSegunda.Recibo;
+            var consultaSegunda = Servico(segunda).Emitir();
+            primeira.Recibo = envioPrimeira.Recibo;
+            var consultaPrimeira = Servico(primeira).Emitir();
+
+            Assert.True(consultaSegunda.Success, consultaSegunda.Message);
+            Assert.True(consultaPrimeira.Success, consultaPrimeira.Message);
+            Assert.Equal(long.Parse(segunda.Numero), consultaSegunda.Numero);
+            Assert.Equal(long.Parse(primeira.Numero), consultaPrimeira.Numero);
+            Assert.NotEqual(consultaPrimeira.Chave, consultaSegunda.Chave);
+        }
+
+        [Theory]
+        [MemberData(nameof(Emitentes))]
+        public void Cancelar_nota_autorizada(string uf, string ufCodigo)
+        {
+            var model = NotaExemplo.Modelo(uf, ufCodigo);
+            model.Chave = EmitirAutorizada(model).Chave;
+            Assert.StartsWith(ufCodigo, model.Chave);
             model.CancelamentoJustificativa = "CLIENTE DESISTIU DA COMPRA";
+
+            // The query succeeds while the note is only authorised, so the failure of the same
+            // query further down is the effect of the cancellation.
+            var antes = Servico(model).Consultar();
+            Assert.True(antes.Success, antes.Message);
 
             var cancelamento = Servico(model).Cancelar();
             Assert.True(cancelamento.Success, cancelamento.Message);
@@ -129,22 +202,28 @@
             var consulta = Servico(model).Consultar();
             Assert.False(consulta.Success);
             Assert.Contains("<procEventoNFe", consulta.XML);
-
+        }
+
+        [Fact]
+        public void Cancelar_recusa_chave_desconhecida()
+        {
             var outra = NotaExemplo.Modelo();
             // Forty-three '3' characters are passed to CompletarChave to build a key no emission
             // produced. Cancelling it must fail with "não consta".
             outra.Chave = DocumentoFiscal.CompletarChave(new string('3', 43));
-            outra.CancelamentoJustificativa = model.CancelamentoJustificativa;
+            outra.CancelamentoJustificativa = "CLIENTE DESISTIU DA COMPRA";
             var recusa = Servico(outra).Cancelar();
             Assert.False(recusa.Success);
             Assert.Contains("não consta", recusa.Message);
         }
 
-        [Fact]
-        public void CartaCorrecao_devolve_o_id_do_evento()
-        {
-            var model = NotaExemplo.Modelo();
-            model.Chave = Servico(model).Emitir().Chave;
+        [Theory]
+        [MemberData(nameof(Emitentes))]
+        public void CartaCorrecao_devolve_o_id_do_evento(string uf, string ufCodigo)
+        {
+            var model = NotaExemplo.Modelo(uf, ufCodigo);
+            model.Chave = EmitirAutorizada(model).Chave;
+            Assert.StartsWith(ufCodigo, model.Chave);
             model.EventoDescricao = "CORRIGE O ENDERECO DO DESTINATARIO";
 
             var retorno = Servico(model).CartaCorrecao();
@@ -188,7 +267,9 @@
             // The note is addressed to a fixed CNPJ. The second model then acts as that company,
             // so distribution returns this note as its single manifest.
             emitida.DestinatarioCNPJCPF = destinatario;
-            var chave = Servico(emitida).Emitir().Chave;
+            // Only one issuer sends to this CNPJ. A second case would leave two notes waiting for
+            // the same company, and the manifest would no longer be single.
+            var chave = EmitirAutorizada(emitida).Chave;
 
             var model = NotaExemplo.Modelo();
             model.EmpresaCNPJ = destinatario;
@@ -233,7 +314,10 @@
         public void GerarPdfNFCe_sem_o_arquivo_no_caminho_esperado_nao_da_sucesso()
         {
             var model = NotaExemplo.Modelo();
-            model.XML = Servico(model).Emitir().XML;
+            // The XML must be that of an authorised note. This test expects a failure, so a
+            // rejected emission could otherwise go unnoticed behind it.
+            model.XML = EmitirAutorizada(model).XML;
+            Assert.Contains("<nfeProc", model.XML);
             // The temp folder path has its trailing separator removed, and the file name is a
             // fresh GUID. No PDF can be present at the expected place, so the call must fail with
             // the print error message.
